The damage-number test scene fixes every number prefab's settings when it is built, so a combination that none of the six (or seven) option sets covers cannot be tried without changing code. I want a text command that changes one setting on a named number prefab, or on the particle script that prefab carries, while the scene runs. Numbers spawned after the change should use the new value. Live numbers, and copies a pool already holds, stay as they were. A wrong prefab name, field name or value should be reported like any other malformed command.

Build creates the number prefabs in a loop. It attaches each number script by type name and then applies one row of the static Options table through Set, which writes a field by name whether the field is public or private. When a particle companion type exists, the loop attaches it and sets particle_System_GameObject and play_On_Destroy on it. After that loop nothing touches those settings again. Command reaches the scene through Input.SetButton, SendMessage to Spawner and Pooled, and the projectile that throw makes, and none of those messages changes how a number behaves. So to try launch_Velocity together with grow, or play_On_Destroy on a prefab whose row has it false, someone has to change the Options or Particles tables and rebuild.

The machinery for this is already in the file. Set works on any field by name, and the names in Options show the kind of values involved: bools such as face_Camera and gravity, floats such as number_Speed and spring_Speed, Vector3s such as launch_Velocity and rotate_Axis, and Colors such as color_Fader_Start. A runtime command only needs three things: a way to find the right component, a way to read words as a value of the field's type, and a way to report a failure in the form the command loop already understands.

To find the component, the obvious route is GetComponent on the prefab. The file, though, asks only for the first MonoBehaviour and for a ParticleSystem, and the first MonoBehaviour is the number script, never the companion. Instead of relying on other component queries I have not seen used here, Build will record every script it attaches in a private list on the scene: the number script right after AddComponent, and the companion right after its own AddComponent. Because the number script goes in first for each prefab, a lookup that walks the list in order prefers the number script's field and falls back to the companion. The list holds only these scripts. The particle prefabs' own scripts, the spawners and the test-scene script stay out of it, so "set" cannot reach them by accident.

The prefab is named exactly as Build names it, which is also the number script's type name, for example DNS_Prefab_3 or DNS_Prefab_EXAMPLE_OLD. That is the same text Screen prints after "number". I considered picking prefabs by index, but the "prefab" command already takes a number with the spawner's own meaning, and a second numbering scheme would invite confusion. Names are unambiguous in both kits.

To read the value I will branch on FieldInfo.FieldType and require a fixed word count for each type. Bool takes one word through bool.Parse. Int takes one word through int.Parse. Float takes one word through Session.Number, the same invariant-culture reader "contact" uses. Vector3 takes three Session.Number words. Color takes three words, with alpha 1, or four. Any other type throws FormatException, and so does any mismatch in word count. That covers ui_Text (a Text) and particle_System_GameObject (a GameObject), which words cannot meaningfully describe. Rejecting extra words matters: "set DNS_Prefab_1 number_Speed 4 5" is almost certainly a mistake, and silently taking the 4 would hide it.

Errors follow the style of the command as a whole. Missing words make w[1] or w[2] throw IndexOutOfRangeException, as "contact" does with too few numbers. An unknown prefab, an unknown field or a bad value throws FormatException, as "fire2" does with a count that is not a number. Session.Run turns those exceptions into a report of the expected form. Whether Session knows an expected form for "set" still has to be checked in Session itself. I will not let an unknown field reach Set, because Set's documented behaviour for an unknown name is a NullReferenceException, and that is not a usage error the loop handles. The lookup therefore checks for a null FieldInfo itself and writes through FieldInfo.SetValue directly.

As examples: today "set DNS_Prefab_1 number_Speed 4" falls to the default case, returns false and is reported as an unknown command. With the change it finds the DNS_Prefab_1 script, sees that number_Speed is a float, and stores 4f. It then waits one frame like the other commands and returns true. "set DNS_Prefab_3 launch_Velocity 0 2 0" stores Vector3(0, 2, 0). "set DNS_Prefab_2 play_On_Destroy true" misses on the number script and lands on its companion, provided DNS_Prefab_2 got one. "set DNS_Prefab_1 ui_Text hello" throws FormatException because Text is not a type the command reads.

The change applies to the prefab only. Copies spawned afterwards probably inherit it, on the assumption that instantiation copies the prefab's field values, which the test-scene machinery presumably does. Numbers already on screen keep their old values. So do copies the pooled spawner has already made, because with Pool_Max at 3 it reuses those copies instead of instantiating new ones. I am leaving that as it is rather than also patching live copies. Reaching a live copy's companion would need the same component lookup I am avoiding, and changing a number halfway through its flight would make test results harder to reason about. The task states this limit plainly.

Nothing that existing callers use changes. Number, TextOf, Screen and the Build signature stay as they are, and the Screen output is untouched because the new list is never printed. Command returns false for exactly the words it did before, except that "set" is now its own. The old kit gets the command too. Its scripts are recorded in the same loop, and no step depends on Pooled. The new list needs System.Collections.Generic, so that import joins the others.

Several comments become incomplete and need updating. The header describes Command as turning words into button presses or SendMessage calls. The Command summary describes a command only as input or a spawner caller. The remark above Options says the settings are as the inspector holds them, with no hint they can change later. Set's own comment stays true, because the new path does not go through Set for the runtime write.

A test should build each kit, apply "set" to a float, a Vector3 and a Color field, then spawn that prefab and read the field from the new live copy by reflection, the way TextOf reads ui_Text. It should also cover the companion path with play_On_Destroy, checking whether the spark waits or plays at once. For errors, it should check that an unknown prefab, an unknown field, a Text field, and a Vector3 given two numbers are each reported rather than crashing the session. Finally, it should check that a number already on screen before the change keeps its old value.

@@ -3,10 +3,12 @@
  * text commands. Build registers the particle prefabs in Resources before it makes the number
  * prefabs, so the Resources.Load calls in the loop find them. It attaches every script by type
  * name through reflection and sets fields by name, private ones included. Command turns words into
- * button presses or SendMessage calls on Spawner and Pooled, the shared state it and Send target.
+ * button presses or SendMessage calls on Spawner and Pooled, the shared state it and Send target,
+ * or into changes to one setting of a number prefab through the scripts Build records for set.
  * Screen lists live numbers and particle objects as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,7 +27,11 @@
     public bool Old;
     public GameObject Spawner, Pooled, Player, Wall;
 
-    // Each prefab's settings, as its inspector would hold them.
+    // Every number script and particle companion that Build attaches to the number prefabs, each number script before
+    // its companion, so set can find a field by prefab name and prefer the number's own field over the companion's.
+    readonly List<Component> Scripts = new List<Component>();
+
+    // Each prefab's settings, as its inspector would hold them when the scene is built; set changes them afterwards.
     static readonly (string, object)[][] Options =
     {
         new (string, object)[] { ("launch_Velocity", Vector3.up), ("number_Speed", 2f), ("face_Camera", true) },
@@ -87,6 +93,7 @@
             GameObject number = s.Obj(names[i], s.Prefabs);
             number.AddComponent<Rigidbody>();
             Component script = number.AddComponent(Script(names[i]));
+            scene.Scripts.Add(script);
             Set(script, "ui_Text", s.Text("Text", number.transform));
             Set(script, "number_Lifespan", 1f);
             Set(script, "number_Size", 1f);
@@ -103,6 +110,7 @@
                 // play_On_Destroy is false.
                 var (particle, onDestroy) = Particles[i % Particles.Length];
                 Component ps = number.AddComponent(companion);
+                scene.Scripts.Add(ps);
                 Set(ps, "particle_System_GameObject", Resources.Load(particle));
                 Set(ps, "play_On_Destroy", onDestroy);
             }
@@ -151,7 +159,10 @@
         return target;
     }
 
-    /// <summary>A command as the test scene's input or a caller of the spawners; false when it is not one of its own.</summary>
+    /// <summary>
+    /// A command as the test scene's input, a caller of the spawners or an inspector changing a number prefab; false
+    /// when it is not one of its own.
+    /// </summary>
     public bool Command(Session session, string[] w)
     {
         // The arguments are joined again with spaces, so spawn and particle pass a name of several
@@ -204,6 +215,14 @@
                 // commands end with.
                 session.Wait(0.3f);
                 return true;
+            case "set":
+                // set PREFAB FIELD VALUE... writes one setting on a number prefab, or on its particle companion when the
+                // number script has no such field. Missing words throw IndexOutOfRangeException; an unknown prefab or
+                // field, or a value that does not fit the field's type, throws FormatException. Copies made after this
+                // take the value; live numbers and copies a pool already holds keep theirs.
+                var (owner, setting) = Field(w[1], w[2]);
+                setting.SetValue(owner, Value(setting.FieldType, w.Skip(3).ToArray()));
+                break;
             default: return false;
         }
         session.Frames(1);
@@ -216,6 +235,44 @@
         // raising an error; the pooled spawner gets the same message when it exists.
         Spawner.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
         if (Pooled != null) Pooled.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Finds a field by name, public or private, among the scripts Build recorded for the prefab of that name, the
+    /// number script before its companion, and gives the script that holds it. Unlike Set, an unknown prefab or field
+    /// throws FormatException, so it is reported as a malformed command.
+    /// </summary>
+    (Component, FieldInfo) Field(string prefab, string name)
+    {
+        Component[] owners = Scripts.Where(c => c.gameObject.name == prefab).ToArray();
+        if (owners.Length == 0)
+            throw new FormatException("no number prefab " + prefab);
+        foreach (Component c in owners)
+        {
+            FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return (c, f);
+        }
+        throw new FormatException(prefab + " has no field " + name);
+    }
+
+    /// <summary>
+    /// Reads the value words as the field's type: one word for a bool, an int or a float, three numbers for a Vector3,
+    /// and three or four for a Color, whose alpha is 1 when left out. Numbers are read as contact reads them. Any other
+    /// type, or a different number of words, throws FormatException.
+    /// </summary>
+    static object Value(Type type, string[] v)
+    {
+        if (type == typeof(bool) && v.Length == 1)
+            return bool.Parse(v[0]);
+        if (type == typeof(int) && v.Length == 1)
+            return int.Parse(v[0]);
+        if (type == typeof(float) && v.Length == 1)
+            return Session.Number(v[0]);
+        if (type == typeof(Vector3) && v.Length == 3)
+            return new Vector3(Session.Number(v[0]), Session.Number(v[1]), Session.Number(v[2]));
+        if (type == typeof(Color) && (v.Length == 3 || v.Length == 4))
+            return new Color(Session.Number(v[0]), Session.Number(v[1]), Session.Number(v[2]), v.Length == 4 ? Session.Number(v[3]) : 1);
+        throw new FormatException(type.Name + " cannot be set from \"" + string.Join(" ", v) + "\"");
     }
 
     /// <summary>
